A sale out-stock record carries the order total, the amount already received and the amount already shipped out, but it cannot say how much of the order is still owed or still to be shipped. Every screen that needs either figure must do the subtraction itself and remember that an amount never filled in holds a huge negative placeholder. Forgetting that can make an order with no amounts look fully settled. The record should offer both outstanding amounts directly, and they should read as unassigned whenever an amount they depend on is unassigned. Stored values and column lists must stay as they are.

The model stores SaleOrderMoney, SaleOrderHavePayMoney and SaleOutStockMoney as three separate doubles and says nothing about how they relate. The comment over the fields admits the gap: for an order of 500 with 200 received, nothing yields the remaining 300, and the caller has to subtract after ruling out double.MinValue in either amount. That puts a rule about this class's own placeholder into every place that wants a balance, which is the wrong side of the boundary. The class chose the placeholder, so it is the right place to interpret it.

The rule is worth centralising because forgetting it fails quietly. If neither amount was assigned, a plain subtraction takes double.MinValue from double.MinValue and gives 0, which reads as an order paid in full. If the total is 500 and the received amount is unassigned, the subtraction gives double.MaxValue, because 500 vanishes at that magnitude. If only the total is unassigned and 200 was received, the result is still double.MinValue, correct by luck. Two of the three cases mislead, and the one that gives zero is the hardest to notice.

I will add two read-only properties: SaleOrderUnpaidMoney, the order total less the received amount, and SaleOrderNotOutStockMoney, the order total less the amount already shipped. Both go through one private static helper that returns double.MinValue when either operand is double.MinValue and the plain difference otherwise. With 500 and 200 the unpaid amount is 300. With 500 and an unassigned received amount it is double.MinValue, and with both unassigned it is double.MinValue rather than 0. Returning the same placeholder means a caller checks a balance exactly as it already checks a stored amount, so no second convention appears. A nullable double would be more expressive, but it would be the odd one out beside the neighbouring amounts.

I considered storing the balances as fields and updating them in the setters. That would add private fields, and the class is marked serializable, so a formatter that copies fields would see a different shape. It would also make the result depend on setters running and invite the balance to drift from its parts. Computing on read avoids both: the properties always reflect the current amounts, in whatever order those were assigned. For the same reason they get no setter, since an assigned balance could contradict the amounts behind it.

The balances are also not columns. Adding names for them to F or to AllFields would probably put them into a select list against a view that does not have them, so the column string stays as it is and its comment will say why. Three other comments need mending as well. The file header says the object has no behaviour and that properties only store and return. The remark on ID says every property below has a setter that stores unchanged. The remark on the money fields says nothing yields the remaining amount.

I will not clamp at zero. If 600 has been received against 500, the unpaid amount is -100, and hiding that would lose an overpayment; the same goes for shipping more than the order total. I also leave rounding alone, because the class states no precision for money and these are doubles like the amounts they come from. A screen should format the result as it formats the others.

Two things should be checked outside this class. SaleOutStockMoney is probably the running shipped total for the whole order and not the value of this one bill, since PriceAmount already holds a bill total; the second balance relies on that. Also, any grid that builds its columns automatically from the model's public properties would gain two. The detail screen copies properties such as MemberName into labels one by one, so it is unaffected.

A test should pin down 300 for 500 and 200, double.MinValue for a fresh object and for each case where just one operand is assigned, and -100 for the overpaid order. It should cover a received amount of exactly 0 against 500 too, which must give 500, because zero is a real amount and not a missing one. Both properties deserve these cases, so that a mix-up of the received and shipped amounts is caught.

@@ -1,10 +1,11 @@
 /*
  * Holds one sale out-stock header row, with sale order and customer columns alongside, as a
- * serializable object with no behaviour of its own. The nested struct F names each column as a
+ * serializable object. The nested struct F names each column as a
  * string constant and also lists them all as one bracketed, comma-joined string. Each private
  * field is exposed by a property that stores and returns it unchanged. Integer fields start at
  * int.MinValue and double fields at double.MinValue, so a value never assigned is distinguishable
- * from zero.
+ * from zero. Two read-only properties compute what is still unpaid and still to be shipped on the
+ * sale order.
  */
 using System;
 using VELRODEX.Core.ControlLib.DateTimeEx;
@@ -65,7 +66,8 @@
 			/// <summary>
 			/// Mirrors the constants above in the same order, each in T-SQL square brackets and
 			/// comma-separated with no spaces. The two must be kept in step by hand when a column
-			/// is added.
+			/// is added. The computed balances of the model are not columns, so they appear in
+			/// neither.
 			/// </summary>
 			public const string AllFields = "[ID],[FNo],[SourceBillID],[SourceBillNo],[BillType],[ItemID],[ItemNo],[ItemName],[StockID],[StockName],[ActPsnID],[ActPsnName],[ActDate],[PriceAmount],[Remark],[AddTime],[AddUserID],[AddUserName],[UpdateTime],[UpdateUserID],[UpdateUserName],[IsRed],[IsDel],[BillTypeText],[SaleOrderID],[SaleOrderNo],[SaleDate],[MemberID],[MemberNo],[MemberName],[MemberTypeID],[MemberTypeName],[SaleOrderActPsnID],[SaleOrderActPsnName],[SaleOrderMoney],[SaleOrderHavePayMoney],[SaleOutStockMoney]";
 
@@ -129,8 +131,8 @@
 		private string _saleOrderActPsnName; // 用户姓名
 		/// <summary>
 		/// SaleOrderMoney, SaleOrderHavePayMoney and SaleOutStockMoney are stored apart. For an
-		/// order of 500 with 200 received, nothing here yields the remaining 300; a caller
-		/// subtracts the two itself after ruling out double.MinValue in either.
+		/// order of 500 with 200 received, SaleOrderUnpaidMoney yields the remaining 300;
+		/// SaleOrderNotOutStockMoney does the same for the amount shipped.
 		/// </summary>
 		private double _saleOrderMoney = double.MinValue; // 价款总额
 		private double _saleOrderHavePayMoney = double.MinValue; // 已收款金额
@@ -144,7 +146,7 @@
 
 		/// <summary>
 		/// The setter stores and the getter returns with no validation; the same holds for each
-		/// property below.
+		/// property below that has a setter.
 		/// </summary>
 		public int ID
 		{
@@ -374,6 +376,34 @@
 		{
 			set { _saleOutStockMoney = value; }
 			get { return _saleOutStockMoney; }
+		}
+
+		/// <summary>
+		/// SaleOrderMoney less SaleOrderHavePayMoney, or double.MinValue while either is
+		/// unassigned. Negative when more was received than the order total.
+		/// </summary>
+		public double SaleOrderUnpaidMoney
+		{
+			get { return SubtractAssigned(_saleOrderMoney, _saleOrderHavePayMoney); }
+		}
+
+		/// <summary>
+		/// SaleOrderMoney less SaleOutStockMoney, or double.MinValue while either is unassigned.
+		/// Negative when more was shipped than the order total.
+		/// </summary>
+		public double SaleOrderNotOutStockMoney
+		{
+			get { return SubtractAssigned(_saleOrderMoney, _saleOutStockMoney); }
+		}
+
+		// 任一金额未赋值时，结果也视为未赋值
+		private static double SubtractAssigned(double total, double done)
+		{
+			if (total == double.MinValue || done == double.MinValue)
+			{
+				return double.MinValue;
+			}
+			return total - done;
 		}
 		#endregion Model
 		#endregion Model Mothed
